The end-to-end tests only ever switch things in one direction. Shots are withheld but never allowed again, handedness is set to left but never back, and access point mode and joining a network are tried once. Pause and resume run once, and the emulator's MakeShot is used once. Nothing checks that the box is armed and usable after it drops off and comes back from joining a network. A wrapper that works only on the first change would pass today. The tests should also reverse or repeat each change and show that normal behaviour returns.

The suite drives SecurityWrapper through a Harness, the way the game does. Each scenario flips some switch and checks what the wrapper reports right after. In almost every case the scenario stops at that point. The shot test sets CanHitShot to false, confirms the next hit is withheld with Assert.Single(ready) and a discarded count still at 2, and then ends. The box-command test calls UpdateDeviceHandedness(true), checks ripe.IsLefty(), and never sets it back. The access point test enters AP mode once, joins HomeNet once and reads the config back. The pause test runs one pause and resume pair and expects exactly one "re-arming ripe from pause" log entry. The emulator test sets MakeShot, sees one shot and sees the flag cleared, and stops there.

That leaves a whole class of faults uncovered: state that can be entered but not left, or flags that work only on first use. Suppose CanHitShot were latched, or the emulator cleared MakeShot but also stopped watching it. Suppose handedness ignored a change back to right, AP mode refused a second entry, or resume re-armed only the first time. Every current test would still pass. For a game, the reverse direction is the common case. Players pause many times, toggle handedness back and forth, and re-configure networks.

The most serious gap is recovery after the box drops. In the AP test, joining a network makes the box disconnect and come back ready a second time. The test checks the ready count and AP mode, but not whether the box is armed again, still reports its serial, or accepts shots. If the wrapper lost its armed state or its device on reconnect, the player would face a dead box with no error. A separate scenario should cover that.

I want one purpose and several places that serve it. Reversing each switch belongs inside the test that flips it, because that test already has the handlers and counters in place. The reconnect case is different enough to get its own test. It needs the armed, ready, disconnected and shot handlers together, and folding them into the AP test would muddy that test's focus on network settings. I place it right after the AP test because it reuses the same ConnectAP and ConnectWiFi sequence.

In the shot test, the comment on the armed counter says counts of 2, 3 and 4 mark the end of each later shot. I add a wait for armed == 5 after the withheld shot. I then re-enable shooting, hit at speed 58 and wait for armed == 6, so that comment must change. I rewrite it to say that every count from 2 on marks one more shot, the withheld one included. The existing comment says the box re-arms after each shot it handles. A withheld shot is still handled by the box, since a state is reported for it, so it probably re-arms too. Waiting on armed == 5 before the next Hit also matters because a disarmed box refuses a hit.

Here are the values for the shot test. Today it ends with ready holding one entry at speed 62.5 and discarded at 2. After CanHitShot = true and Hit(58), it must reach states.Count == 5 with states[4] being SHOT_SUCCESS. It must also have ready.Count == 2 with ready[1].speedParams_totalSpeed equal to 58, and discarded still at 2. If CanHitShot were stuck at false, ready would stay at one entry and the wait would time out.

For the emulator, I set speedParams_totalSpeed to 45 and MakeShot to true a second time, then wait for shots.Count == 2. I expect shots[1] at 45 while shots[0] still reads 50, and MakeShot cleared again. Checking shots[0] guards against the wrapper handing out the same mutable state object for both shots. If it did, the first entry would silently change to 45.

In the box-command test, I send putting mode once more after standard mode. The modes list must then read PuttingMode, NormalMode, PuttingMode. The existing assertions already treat the mode event as raised before SendBoxCommand returns, so I keep it synchronous. For handedness, I go from true to false and check IsLefty is false. I send false again to show a repeated value changes nothing, then return to true. I keep the ripe reference taken through reflection as is. The final alignment check for two refusals stays untouched and follows these lines.

The AP test gets a second round. ConnectAP again, wait for IsBoxInApMode, reset the disconnected flag, and join a second network with WPA. Then wait for disconnected, ready == 3 and AP mode off. Reading the config back through RIPEStubGetNetworkConfig must then give SSID "Clubhouse" and password "another" in place of HomeNet and secret. That shows the second join replaces the stored settings rather than being ignored. I reuse the existing config variable and the error out variable, which are already declared in scope.

The new reconnect test starts from Boxes and waits for ready == 1 and armed == 1. It goes through AP mode and then ConnectWiFi. I don't know whether entering AP mode itself raises an armed event, so I take the armed count just before ConnectWiFi and wait for it to grow, together with disconnected and ready == 2. After that I expect IsConnected and the serial REE321123456 of the first box. Then RIPEStubSetBattery(40) must show up as BatteryPercent 40, proving status reports flow again. Finally, Hit(55) must succeed and produce one ready shot at 55, followed by another re-arm. Each wait uses a captured count rather than an exact number wherever the number of arm events around AP mode is uncertain.

For pause, a second pause must leave the re-arm log count at 1, and the second resume must raise it to 2. Since OnDisable later stops status reports, I also check that status reports keep arriving after the second resume, before OnDisable is called. I use a three-second limit. The existing 1.5-second silence check implies reports normally arrive well inside that window.

The file's opening comment describes how the tests are built, so I extend it with one sentence. It says that switches which get flipped are also flipped back or repeated. That tells readers why scenarios continue past their first assertion. No existing assertion is dropped or loosened. Every new wait has a timeout in the same style as the existing ones. Every call used already appears in the file in the same form, so no imports change.

What these additions pin down is that each state change is reversible or repeatable, and that the box is fully usable after a network-triggered reconnect. Usable here means armed, same serial, status flowing and shots accepted.

@@ -5,7 +5,9 @@
  * calls come in through the static import of Harness and decide what the wrapper discovers and
  * receives. Handlers are registered right after Start and before any wait, so events raised during
  * the waits are seen; the load event in the first test shows that even loading happens after Start
- * returns.
+ * returns. Where a test flips a switch (permission to hit, handedness, shot mode, access point mode,
+ * pause, the emulator's MakeShot) it also flips it back or repeats it, so the return to normal
+ * behaviour is checked and not only the first change.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,8 @@
             var states = new List<SecurityWrapper.ShotErrorType>();
             int discarded = 0, armed = 0;
             // The box re-arms after each shot it handles, so the armed count runs one ahead of the
-            // shots: the first arm comes with the connection, and counts of 2, 3 and 4 mark the
-            // end of each later shot.
+            // shots: the first arm comes with the connection, and every later count, from 2 on,
+            // marks the end of one more shot, the withheld one included.
             w.addOnDeviceArmedEventHandler(() => armed++);
             w.addOnShotStateEventHandler(states.Add);
             w.addOnShotReadyEventHandler(ready.Add);
@@ -125,6 +127,17 @@
             Assert.True(Hit());
             Assert.True(h.RunUntil(() => states.Count == 4, 3));
             Assert.Single(ready);
+            Assert.Equal(2, discarded);
+
+            // Allowing shots again lets the next hit through once the box has re-armed after the
+            // withheld shot: it reaches the ready handler with its own speed, and the discarded
+            // count does not move.
+            Assert.True(h.RunUntil(() => armed == 5, 3));
+            w.CanHitShot = true;
+            Assert.True(Hit(58));
+            Assert.True(h.RunUntil(() => states.Count == 5 && ready.Count == 2 && armed == 6, 3));
+            Assert.Equal(SecurityWrapper.ShotErrorType.SHOT_SUCCESS, states[4]);
+            Assert.Equal(58f, ready[1].speedParams_totalSpeed);
             Assert.Equal(2, discarded);
         }
 
@@ -157,6 +170,15 @@
             Assert.True(h.RunUntil(() => shots.Count == 1, 2));
             Assert.Equal(50f, shots[0].speedParams_totalSpeed);
             Assert.False(debug.MakeShot);
+
+            // Setting MakeShot again sends a second shot with the values current at that moment.
+            // The first shot keeps its own speed, so each shot is a separate copy.
+            debug.RipeHelperState.speedParams_totalSpeed = 45;
+            debug.MakeShot = true;
+            Assert.True(h.RunUntil(() => shots.Count == 2, 2));
+            Assert.Equal(45f, shots[1].speedParams_totalSpeed);
+            Assert.Equal(50f, shots[0].speedParams_totalSpeed);
+            Assert.False(debug.MakeShot);
         }
 
         [Fact]
@@ -188,10 +210,21 @@
             Assert.Equal(RIPEErrType.RIPE_ERR_NONE, w.SendBoxCommand(RIPEBoxCmdType.RIPE_CMD_PUTTING_MODE));
             Assert.Equal(RIPEErrType.RIPE_ERR_NONE, w.SendBoxCommand(RIPEBoxCmdType.RIPE_CMD_STANDARD_MODE));
             Assert.Equal(new[] { ShotMode.PuttingMode, ShotMode.NormalMode }, modes);
+            // Going back to putting mode is reported again, so the mode is not a one-way switch.
+            Assert.Equal(RIPEErrType.RIPE_ERR_NONE, w.SendBoxCommand(RIPEBoxCmdType.RIPE_CMD_PUTTING_MODE));
+            Assert.Equal(new[] { ShotMode.PuttingMode, ShotMode.NormalMode, ShotMode.PuttingMode }, modes);
 
             // Handedness is held by the private ripeInterface inside the private _device field, so
             // the test reaches it through reflection.
             var ripe = (SecurityWrapper.RipeUnityInterface)Get(Get(w, "_device"), "ripeInterface");
+            w.UpdateDeviceHandedness(true);
+            Assert.True(ripe.IsLefty());
+            // Switching back to right-handed clears it, repeating a value leaves it as it is, and
+            // left-handed can be chosen again afterwards.
+            w.UpdateDeviceHandedness(false);
+            Assert.False(ripe.IsLefty());
+            w.UpdateDeviceHandedness(false);
+            Assert.False(ripe.IsLefty());
             w.UpdateDeviceHandedness(true);
             Assert.True(ripe.IsLefty());
             // Once the box is ready, alignment changes are no longer refused, so the refusal count
@@ -229,6 +262,58 @@
             Assert.Equal("HomeNet", config.SSID);
             Assert.Equal("secret", config.password);
             Assert.Equal(RIPEEncryptionType.RIPE_ENCRYPTION_WPA, config.encryptionType);
+
+            // Access point mode can be entered again after the box has joined a network, and a
+            // second network replaces the settings of the first.
+            w.ConnectAP(out error);
+            Assert.Equal(RIPEErrType.RIPE_ERR_NONE, error);
+            Assert.True(h.RunUntil(() => w.IsBoxInApMode(), 3));
+            disconnected = false;
+            w.ConnectWiFi("Clubhouse", "another", (int)RIPEEncryptionType.RIPE_ENCRYPTION_WPA, out error);
+            Assert.Equal(RIPEErrType.RIPE_ERR_NONE, error);
+            Assert.True(h.RunUntil(() => disconnected && ready == 3 && !w.IsBoxInApMode(), 5));
+            Assert.Equal(0, RIPEStubGetNetworkConfig(ref config));
+            Assert.Equal("Clubhouse", config.SSID);
+            Assert.Equal("another", config.password);
+        }
+
+        [Fact]
+        public void BoxComesBackArmedAfterJoiningANetworkAndTakesShots()
+        {
+            using var h = new Harness(Boxes);
+            SecurityWrapper w = h.Start();
+            int ready = 0, armed = 0;
+            bool disconnected = false;
+            var shots = new List<RIPEHelperState>();
+            w.addOnDeviceReadyEventHandler(() => ready++);
+            w.addOnDeviceArmedEventHandler(() => armed++);
+            w.addOnDeviceDisconnectedEventHandler(() => disconnected = true);
+            w.addOnShotReadyEventHandler(shots.Add);
+            Assert.True(h.RunUntil(() => ready == 1 && armed == 1, 8));
+
+            w.ConnectAP(out RIPEErrType error);
+            Assert.Equal(RIPEErrType.RIPE_ERR_NONE, error);
+            Assert.True(h.RunUntil(() => w.IsBoxInApMode(), 3));
+
+            // Joining a network drops the box. Once it is ready again it must also be armed again,
+            // still connected and still report the same serial, so play goes on without a new
+            // Start. The armed count is taken here because entering access point mode may arm too.
+            int armedBefore = armed;
+            w.ConnectWiFi("HomeNet", "secret", (int)RIPEEncryptionType.RIPE_ENCRYPTION_WPA, out error);
+            Assert.Equal(RIPEErrType.RIPE_ERR_NONE, error);
+            Assert.True(h.RunUntil(() => disconnected && ready == 2 && armed > armedBefore, 5));
+            Assert.True(w.IsConnected);
+            Assert.Equal("REE321123456", w.GetSerial());
+
+            // Status reports flow again after the reconnection.
+            RIPEStubSetBattery(40);
+            Assert.True(h.RunUntil(() => w.BatteryPercent == 40, 2));
+
+            // A shot after the reconnection reaches the ready handler and the box re-arms.
+            int armedAfter = armed;
+            Assert.True(Hit(55));
+            Assert.True(h.RunUntil(() => shots.Count == 1 && armed > armedAfter, 3));
+            Assert.Equal(55f, shots[0].speedParams_totalSpeed);
         }
 
         [Fact]
@@ -475,6 +560,14 @@
             Assert.Equal(0, h.Logged("re-arming ripe from pause"));
             w.OnApplicationPause(false);
             Assert.Equal(1, h.Logged("re-arming ripe from pause"));
+            // A second pause logs nothing, and the second resume re-arms again, so the count grows
+            // by one for each resume. Status reports keep arriving after it.
+            w.OnApplicationPause(true);
+            Assert.Equal(1, h.Logged("re-arming ripe from pause"));
+            w.OnApplicationPause(false);
+            Assert.Equal(2, h.Logged("re-arming ripe from pause"));
+            int resumed = statuses;
+            Assert.True(h.RunUntil(() => statuses > resumed, 3));
 
             w.OnDisable();
             // The short run lets updates already under way finish. After that the count is fixed
